BudgetPaymentData offers PropertyChanged, yet assigning a property never raises it, and neither does Update. Anything bound straight to a payment record keeps showing old amounts, dates or delay settings until someone remembers to call RaiseChanges. Setting a property to a different value should announce that property, and a new Id should announce MyId and Key as well. Setting an equal value should announce nothing. Update and Deserialize should announce only what differs, and only once the whole record is in place. The stored format, the values callers read back and RaiseChanges must stay as they are.

The record declares PropertyChanged and has a protected SetPropertyChanged that forwards to RaisePropertyChangedEvent, but the comment on that method says plainly that nothing in the class calls it. Every data property is an auto property, so a setter stores its value and ends there. The interface promises something that only a manual RaiseChanges or RaisePropertyChangedEvent call delivers, and RaiseChanges uses an empty name, which tells listeners that everything may have changed.

A simple case shows the gap. A listener subscribes to a new record whose Income is null, and some code assigns 250m. Under the present lines the value is stored and the listener hears nothing. What I want is exactly one event named Income, with the listener reading 250m when it arrives. Assigning 250m a second time should then produce no further event.

Part of the program already works around this. The BudgetPayment entity wraps a data object, and its setters compare the old and new value, write through to the data and then call their own SetPropertyChanged. That serves whoever binds to the entity, but not whoever holds the data object itself. The budget controller, for instance, assigns "FD" to TimeRelation on a payment. Whether that payment is an entity or a plain record still has to be checked, but a plain record would stay silent today.

The setters therefore need backing fields. I could copy the compare, store and raise pattern from the entity into all fourteen properties, but I prefer one generic helper, SetField, that takes the field by reference. It keeps each property except Id on a single line and puts the rule about when to notify in one place. It raises through SetPropertyChanged rather than the event itself, because that method is documented as the point where a subclass can step in.

There is a trap in the entity's pattern that I do not want to bring along. It skips the assignment when the values compare equal, and equal is not the same as identical for every type here. The decimals 100m and 100.00m are equal but carry a different scale, and two DateTime values with the same ticks are equal even if one is Utc and the other Local. Today an auto property stores whatever it is given.

So SetField always stores the value and only decides about the event by comparison. If PartialPaymentAmount holds 100m and receives 100.00m, the new scale is kept just as now, and no event is raised because the amount is the same. EqualityComparer's default handles the Guid, int, bool, decimal, string and nullable cases alike. It treats two nulls as equal and a null against a value as different, which is what a listener would expect.

Id needs a little more than the others. The comment on BaseKey says the actual key ends with a unique id, and the comment on Update says the target takes the source's Key along with its Id. A listener bound to Key would be misled if only Id were announced. SetField therefore returns whether the value differed, and the Id setter uses that to announce MyId and Key as well. None of the other properties needs such a follow-up.

Update is where naive setters would do harm. It assigns field by field, beginning with Id and ProjectId, so a listener reacting to the Id event would read a record with the new Id and the previous ProjectId. For a budget payment that is worse than silence, since a handler could recalculate a sum for the wrong project. The events have to wait until every assignment is finished.

I considered having Update take a snapshot, assign the backing fields and then compare all the properties one after another. That would repeat the whole field list again, and a property added later could easily be forgotten there. Instead the assignments stay as they are in a private CopyFrom, and Update runs it through ChangeTogether. While that runs, names go into a pending list, and they are raised in the order they were recorded once the copying is over.

Take a record with ProjectId 7 that is updated from a source with the same Id, ProjectId 9 and nothing else different. Under the present lines ProjectId becomes 9 and no event follows. Under the new ones it also becomes 9, and the listener gets a single event named ProjectId after the last field is copied. A caller that still calls RaiseChanges afterwards gets its empty-name event on top, which is redundant but harmless.

Deserialize assigns through the same properties, so it would otherwise start raising events in the middle of a read. It gets the same treatment, with the reads moved into ReadFields in unchanged order. Nothing about the bytes is touched, so existing data reads exactly as before. On a freshly built object there is normally no subscriber yet, so the difference mostly matters when an existing instance is filled again from a reader.

A read can also fail halfway. If the stream ends right after the sixteen bytes of Id, Id has already been replaced when ReadInt32 throws. ChangeTogether raises the pending names in a finally block, so listeners learn of the Id that the record now really holds, and the exception still reaches the caller. A null item given to Update throws at the first assignment, as it does now, with nothing recorded and nothing raised. The pending list is cleared before any handler runs, so a handler that sets a property is notified in the normal way and the record cannot get stuck in a deferred state.

Two effects on the surroundings deserve a check. If the entity also listens to its data object, one assignment could now surface twice, which is probably only a superfluous refresh. And if cached records are updated from a background thread, bound handlers will now run on that thread, where previously the caller chose when to raise. A subclass overriding SetPropertyChanged will also start to receive calls from the inherited setters, which seems to be the purpose of that hook. The comments saying that setters and Update raise nothing become false and have to be rewritten.

Tests should pin down one event per differing assignment and none for an equal one, including 100m replaced by 100.00m with the new scale retained. They should check that a new Id yields Id, MyId and Key. For Update, a handler should record the whole record at the first event and find it already equal to the source. For Deserialize, a complete stream should give the same guarantee, and a truncated one should still throw while announcing only what was replaced.

@@ -3,9 +3,9 @@
  * dates, amounts and milestone, and partial-payment and delay settings. Clone and Update copy
  * every field, and Equals compares every field. Serialize and Deserialize use one fixed field
  * order, with a bool presence flag in front of each nullable value. The serialization constructor
- * and GetObjectData pass the object to the BinarySerializable helpers. The setters raise no
- * events; PropertyChanged fires only through RaisePropertyChangedEvent, SetPropertyChanged or
- * RaiseChanges.
+ * and GetObjectData pass the object to the BinarySerializable helpers. A setter raises
+ * PropertyChanged when the new value differs; Update and Deserialize hold these events back
+ * until all fields are stored.
  */
 using System;
 using System.IO;
@@ -28,6 +28,24 @@
     /// Actual key includes a unique id at the end.
     /// </summary>
     public const string BaseKey = "BudgetPayment";
+
+    private Guid id;
+    private int projectId;
+    private DateTime? expectedPaymentDate;
+    private Guid budgetPositionId;
+    private decimal? income;
+    private decimal? expense;
+    private Guid? milestoneId;
+    private DateTime? invoiceDate;
+    private string timeRelation;
+    private bool isPartialPaymentAbsolute;
+    private decimal partialPaymentAmount;
+    private string delayRelationPoint;
+    private string delayUnit;
+    private int delayAmount;
+    // Names waiting to be raised while ChangeTogether runs; null at all other times.
+    private List<string> pendingChanges;
+
     /// <summary>
     /// Prime selection identifier on which level this type is.
     /// Is used by FilteredKeyList and lookup functions.
@@ -87,33 +105,45 @@
       res.Add("New", "NewBudgetPayment");
       return res;
     }
-    public Guid Id { get; set; }
-    public int ProjectId { get; set; }
-    public Nullable<DateTime> ExpectedPaymentDate { get; set; }
-    public Guid BudgetPositionId { get; set; }
-    public Nullable<decimal> Income { get; set; }
-    public Nullable<decimal> Expense { get; set; }
-    public Nullable<Guid> MilestoneId { get; set; }
-    public Nullable<DateTime> InvoiceDate { get; set; }
+    public Guid Id
+    {
+      get { return id; }
+      set
+      {
+        // MyId and Key are built from Id, so they change with it.
+        if (SetField(ref id, value, nameof(Id)))
+        {
+          NotifyChange(nameof(MyId));
+          NotifyChange(nameof(Key));
+        }
+      }
+    }
+    public int ProjectId { get { return projectId; } set { SetField(ref projectId, value, nameof(ProjectId)); } }
+    public Nullable<DateTime> ExpectedPaymentDate { get { return expectedPaymentDate; } set { SetField(ref expectedPaymentDate, value, nameof(ExpectedPaymentDate)); } }
+    public Guid BudgetPositionId { get { return budgetPositionId; } set { SetField(ref budgetPositionId, value, nameof(BudgetPositionId)); } }
+    public Nullable<decimal> Income { get { return income; } set { SetField(ref income, value, nameof(Income)); } }
+    public Nullable<decimal> Expense { get { return expense; } set { SetField(ref expense, value, nameof(Expense)); } }
+    public Nullable<Guid> MilestoneId { get { return milestoneId; } set { SetField(ref milestoneId, value, nameof(MilestoneId)); } }
+    public Nullable<DateTime> InvoiceDate { get { return invoiceDate; } set { SetField(ref invoiceDate, value, nameof(InvoiceDate)); } }
     /// <summary>
     /// A null TimeRelation is written as an empty string, so after a Serialize/Deserialize round
     /// trip it comes back as "" and no longer equals the original under Equals.
     /// </summary>
-    public string TimeRelation { get; set; }
-
-    public bool IsPartialPaymentAbsolute { get; set; }
+    public string TimeRelation { get { return timeRelation; } set { SetField(ref timeRelation, value, nameof(TimeRelation)); } }
+
+    public bool IsPartialPaymentAbsolute { get { return isPartialPaymentAbsolute; } set { SetField(ref isPartialPaymentAbsolute, value, nameof(IsPartialPaymentAbsolute)); } }
     /// <summary>
     /// PartialPaymentAmount is not nullable and is always written without a presence flag.
     /// </summary>
-    public decimal PartialPaymentAmount { get; set; }
+    public decimal PartialPaymentAmount { get { return partialPaymentAmount; } set { SetField(ref partialPaymentAmount, value, nameof(PartialPaymentAmount)); } }
 
     /// <summary>
     /// DelayRelationPoint keeps null through a round trip because a presence flag is written in
     /// front of it. DelayUnit, like TimeRelation, is written as "" when it is null.
     /// </summary>
-    public string DelayRelationPoint { get; set; }
-    public string DelayUnit { get; set; }
-    public int DelayAmount { get; set; }
+    public string DelayRelationPoint { get { return delayRelationPoint; } set { SetField(ref delayRelationPoint, value, nameof(DelayRelationPoint)); } }
+    public string DelayUnit { get { return delayUnit; } set { SetField(ref delayUnit, value, nameof(DelayUnit)); } }
+    public int DelayAmount { get { return delayAmount; } set { SetField(ref delayAmount, value, nameof(DelayAmount)); } }
 
     public BudgetPaymentData()
     {
@@ -188,10 +218,15 @@
     }
 
     /// <summary>
-    /// Update also copies Id, so the target takes the source's Key. It raises no PropertyChanged,
-    /// so a caller that wants notification must call RaiseChanges. A null item throws.
+    /// Update also copies Id, so the target takes the source's Key. PropertyChanged is raised for
+    /// each property that differs, after all of them are copied. A null item throws.
     /// </summary>
     public virtual void Update(BudgetPaymentData item)
+    {
+      ChangeTogether(() => CopyFrom(item));
+    }
+
+    private void CopyFrom(BudgetPaymentData item)
     {
       Id = item.Id;
       ProjectId = item.ProjectId;
@@ -215,6 +250,11 @@
     /// BudgetPositionId.
     /// </summary>
     public virtual void Deserialize(BinaryReader reader)
+    {
+      ChangeTogether(() => ReadFields(reader));
+    }
+
+    private void ReadFields(BinaryReader reader)
     {
       Id = new Guid(reader.ReadBytes(16));
       ProjectId = reader.ReadInt32();
@@ -284,12 +324,53 @@
     }
 
     /// <summary>
-    /// Nothing in this class calls SetPropertyChanged. It only forwards to
-    /// RaisePropertyChangedEvent so that a subclass can override it.
+    /// Every change made through a setter, Update or Deserialize is announced here. It only
+    /// forwards to RaisePropertyChangedEvent so that a subclass can override it.
     /// </summary>
     protected virtual void SetPropertyChanged(string propertyName)
     {
       RaisePropertyChangedEvent(propertyName);
+    }
+
+    /// <summary>
+    /// Always stores the value, because equal decimals can differ in scale and equal dates in
+    /// Kind. Announces the property and returns true only when the values are not equal.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, string propertyName)
+    {
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      if (changed)
+        NotifyChange(propertyName);
+      return changed;
+    }
+
+    private void NotifyChange(string propertyName)
+    {
+      if (pendingChanges != null)
+        pendingChanges.Add(propertyName);
+      else
+        SetPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Runs the change and raises its events afterwards, so no listener sees a half-filled record.
+    /// If the change throws, the properties already replaced are still announced.
+    /// </summary>
+    private void ChangeTogether(Action change)
+    {
+      pendingChanges = new List<string>();
+      try
+      {
+        change();
+      }
+      finally
+      {
+        List<string> changedNames = pendingChanges;
+        pendingChanges = null;
+        foreach (string propertyName in changedNames)
+          SetPropertyChanged(propertyName);
+      }
     }
 
     public void RaiseChanges()
